Every key lookup on a host's detected values goes through the dictionary interface, even though the two constructors that create their own storage always create an ordinary dictionary. These lookups are the most frequent operation on the type, and callers probably repeat them for each scanned host. Reads should be cheaper in that common case. Results, exceptions and the sharing of a caller's dictionary must stay as they are.

The class stores its entries in `Items`, typed as `IDictionary<string, DetectedValue>`. Two constructors fill it with a fresh `Dictionary` using `StringComparer.Ordinal`, and the third keeps whatever dictionary the caller hands over. The indexer getter, `TryGetValue`, `Get` and `ContainsKey` all call through that interface. They are marked `AggressiveInlining`, but the attribute only folds the thin wrapper into the caller, and an interface dispatch still sits underneath. The runtime can sometimes guess the concrete type from profiling, but I would rather not depend on that when the class already knows the type at construction.

I keep a second, private reference, `Map`, typed as the concrete `Dictionary` and pointing at the same object as `Items`. `TryGetValue` uses it when it is set and falls back to the interface otherwise, and the indexer getter and `Get` go through `TryGetValue`, so the choice lives in one place for them. `ContainsKey` makes the same choice itself, because it needs no value. Retyping `Items` would be simpler, but it is a public field and the constructor accepts any `IDictionary`. Copying a foreign dictionary into a new one would break the documented promise that changes on either side are visible to both.

For the caller's dictionary I test for the exact type rather than using a plain `as` cast. A subclass of `Dictionary` can implement the interface again with its own lookup, and a direct call on the base type would bypass it. With the exact test, such a subclass takes the same interface route it takes now. The cost is one extra reference per instance and a null check per lookup, which I accept in exchange for a direct call. Writes still go through `Items`, and since both references name one object, an entry set there is found by the next read through `Map`.

Take an instance from the parameterless constructor holding only "ip". Today `ContainsKey("ip")` makes an interface call and returns true. Afterwards it calls the concrete dictionary directly and still returns true. `Get<Guid>("id")` on that instance misses and returns the default Guid both before and after, and with `required` set to true it throws `KeyNotFoundException` with the same text. If the instance wraps a `SortedDictionary` instead, `Map` is null and each lookup takes the interface call it takes today. A null key on an ordinary dictionary still raises `ArgumentNullException`, because the same lookup does the checking.

Tests should run present and missing keys through all four read members, once over an ordinary dictionary and once over another `IDictionary` implementation. They should also add an entry to the caller's dictionary after construction and find it through the wrapper, then set one through the indexer and find it in the caller's dictionary. A subclass with its own interface lookup is worth one case, to pin the exact type test. The speed gain itself belongs in a benchmark; I expect it to be modest per call.

@@ -26,20 +26,31 @@
 		/// </summary>
 		public readonly IDictionary<string, DetectedValue> Items;
 
+		/// <summary>
+		/// Same instance as <see cref="Items"/> when that is exactly a Dictionary, otherwise null.
+		/// Lets the lookups call the concrete type directly instead of going through the interface.
+		/// </summary>
+		private readonly Dictionary<string, DetectedValue>? Map;
+
 		public DetectedHostValues()
 		{
-			this.Items = new Dictionary<string, DetectedValue>(StringComparer.Ordinal);
+			this.Items = this.Map = new Dictionary<string, DetectedValue>(StringComparer.Ordinal);
 		}
 
 		public DetectedHostValues(int capacity)
 		{
-			this.Items = new Dictionary<string, DetectedValue>(capacity, StringComparer.Ordinal);
+			this.Items = this.Map = new Dictionary<string, DetectedValue>(capacity, StringComparer.Ordinal);
 		}
 
 		public DetectedHostValues(IDictionary<string, DetectedValue> values)
 		{
 			Contract.NotNull(values);
 			this.Items = values;
+			// A derived type may implement the interface with its own lookup, so it stays on Items.
+			if (values.GetType() == typeof(Dictionary<string, DetectedValue>))
+			{
+				this.Map = (Dictionary<string, DetectedValue>) values;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +87,7 @@
 		public DetectedValue? this[string key]
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get => this.Items.TryGetValue(key, out var value) ? value : null;
+			get => TryGetValue(key, out var value) ? value : null;
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set => this.Items[key] = value ?? throw new ArgumentNullException(nameof(value));
 		}
@@ -84,14 +95,19 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool TryGetValue(string key, [MaybeNullWhen(false)] out DetectedValue value)
 		{
-			return Items.TryGetValue(key, out value);
+			var map = this.Map;
+			if (map != null)
+			{
+				return map.TryGetValue(key, out value);
+			}
+			return this.Items.TryGetValue(key, out value);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[return: MaybeNull]
 		public TValue Get<TValue>(string key, bool required = false)
 		{
-			if (!this.Items.TryGetValue(key, out var value))
+			if (!TryGetValue(key, out var value))
 			{
 				if (required) throw new KeyNotFoundException($"Key '{key}' is missing");
 				return default!;
@@ -107,7 +123,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool ContainsKey(string key)
 		{
-			return this.Items.ContainsKey(key);
+			var map = this.Map;
+			return map != null ? map.ContainsKey(key) : this.Items.ContainsKey(key);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
